While the connection window checks the server, tries the database or creates it, everything runs on the window's own thread, so the window freezes just after announcing that it is busy, for as long as the slowest call takes. Accept should leave the window responsive throughout. During an attempt neither Accept nor Exit may be started, and the names in force when Accept was pressed are the ones tried and saved, whatever is typed meanwhile. The busy state must also end when a call fails unexpectedly. Questions, messages, saved settings and closing on success stay as they are.

DoAccept is a plain synchronous command method. It broadcasts "Busy", then calls SQLServerVersionValid, TrySQLConnection and possibly CreateDatabase directly, and broadcasts "NoBusy" at the end. A command from a window runs on that window's thread, so nothing can be painted or moved until the method returns or a dialog opens. The busy signal is sent, but any animation or redraw it is meant to start probably has no chance to show. A server that does not answer is the worst case, because a connection attempt usually waits for its timeout before it gives up.

The cure is to move the three database calls to a background thread and keep everything else where it is. I put the body of the attempt in an async method that returns a bool, and wrap each of the three calls in Task.Run. The awaits carry no ConfigureAwait, so in a WPF window each continuation comes back to the window's thread. That matters for the message boxes, the yes/no question, the settings calls and the broadcasts, which all stay on the thread they use today.

Running the whole attempt in one Task.Run would be shorter, but it would open the dialogs from a pool thread, and those most likely expect the window's thread. A BackgroundWorker would split the sequence across callbacks, although the sequence has a question in the middle and reads best as one if/else chain. With await the chain keeps its present shape and its branches keep their order.

A responsive window brings a problem that the freeze hides today: the user can press Accept again, or Exit, while an attempt is under way. Two attempts could then both offer to create the same database. I therefore keep a busy flag and give both commands a condition that is true only when no attempt is running. One small method sets the flag, broadcasts the matching text and raises CanExecuteChanged on both commands, so the flag and the broadcast cannot drift apart. Leaving Exit enabled would be friendlier at first sight, but the calls cannot be cancelled, so a closed window could still end with a created database and saved settings.

The second consequence is that Server and Database are settable properties and can change while the calls run. The present code reads them afresh at each step, which is harmless only because nothing else runs between steps. If I kept those reads, the attempt could check one server and save another. The two values are therefore passed as arguments when Accept starts, and the calls, the message texts and the two UpdateSetting calls all use the parameters.

Take Server "SRV1" and Database "Stock1", both valid and reachable. Today the window is stuck from "Busy" until TrySQLConnection returns, then the names are saved, "NoBusy" goes out and the close request follows. Under the new code the broadcasts and the save come in the same order, but the window's thread is free during both calls. If the user changes the database box to "Stock2" while the check is running, "Stock1" is still the name that is tried and the name written to SQLDatabase.

Now take Server "OLDBOX", which does not answer. Today the window hangs until SQLServerVersionValid returns false, and then the text "SQL Server 'OLDBOX' cannot be reached, or is older than SQL Server 2005." appears. With the new code the window stays alive during that wait, both commands report that they cannot execute, and the same text appears afterwards. The method returns false, nothing is saved, "NoBusy" is sent and both commands become available again.

Failures need care. An exception from CreateDatabase is still caught where it is caught today, since awaiting a task rethrows the exception itself and e.Message is unchanged. An exception from the version check, the connection test or the saving is not caught now, and it skips the "NoBusy" broadcast. With a flag that disables the commands, that gap would be worse: the locator hands out a static Bootstrap instance, so a stuck flag could outlive the failed attempt. Hence the try/finally around the awaited call. The exception still goes on afterwards; from an async void method it is raised on the window's synchronization context, which in WPF should lead to the usual unhandled exception path.

Two things outside this class remain to be checked. CreateDatabase must not touch window objects or rely on the window's thread, for instance by reporting progress to it. The window's own close button is also not governed by CommandExit, so the "Busy" handling in the view should probably block input or closing, which was never needed while the thread was occupied. The server list is still fetched in the constructor on the calling thread; that is a separate delay, before any attempt, and I leave it alone.

A test should pin down that both commands return false from CanExecute while a call is pending and true once the attempt is over, on success, refusal and exception alike. It should also check that "Busy" precedes "NoBusy", that the close request comes only after "NoBusy" and only on success, and that names changed in mid-attempt do not reach the settings. The static database calls make this awkward without a real or deliberately slow server, so part of it may have to be a manual check.

@@ -1,11 +1,14 @@
 /*
  * Accepting first checks the chosen server, then tries the database, and offers to create the
  * database only when that connection fails. The server and database names are written to the
- * settings file only after the connection or the creation succeeds. Every path ends with "NoBusy",
- * and only a success then asks the window to close.
+ * settings file only after the connection or the creation succeeds. The server and database calls
+ * run on a background thread, with the names as they stood when Accept was pressed, and neither
+ * command can start meanwhile. Every path ends with "NoBusy", even when a call throws, and only a
+ * success then asks the window to close.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 
@@ -24,13 +27,16 @@
         public RelayCommand CommandAccept { get; private set; }
         public RelayCommand CommandExit { get; private set; }
 
+        // True while an accept attempt is under way; neither command can start meanwhile.
+        private bool busy;
+
         public VMBootstrap()
         {
             // In design mode the commands stay null and no server list is fetched.
             if (!IsInDesignMode)
             {
-                CommandAccept = new RelayCommand(DoAccept);
-                CommandExit = new RelayCommand(DoExit);
+                CommandAccept = new RelayCommand(DoAccept, IsIdle);
+                CommandExit = new RelayCommand(DoExit, IsIdle);
                 ServerList = SGeneralDatabase.GetSQLServers();
                 // A setting that comes back null becomes an empty string.
                 Server = SSettingsXML.GetSetting("SQLServer") ?? string.Empty;
@@ -38,44 +44,69 @@
             }
         }
 
-        private void DoAccept()
+        private bool IsIdle() => !busy;
+
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            SUtilities.Broadcast(this, value ? "Busy" : "NoBusy");
+            CommandAccept.RaiseCanExecuteChanged();
+            CommandExit.RaiseCanExecuteChanged();
+        }
+
+        // Only the database calls leave the window's thread; the dialogs and the settings stay on it.
+        // The names are parameters because the properties can be edited while a call is running.
+        private async Task<bool> AcceptAsync(string server, string database)
         {
             bool ok = false;
-            SUtilities.Broadcast(this, "Busy");
-            if (!SGeneralDatabase.SQLServerVersionValid(Server))
+            if (!await Task.Run(() => SGeneralDatabase.SQLServerVersionValid(server)))
             {
                 // An unreachable or too old server ends the attempt here, without trying the
                 // database or offering to create it.
-                SStandardDialogs.MessageBoxOKOnly("Pegasus Stocktake", $"SQL Server '{Server}' cannot be reached, or is older than SQL Server 2005.");
+                SStandardDialogs.MessageBoxOKOnly("Pegasus Stocktake", $"SQL Server '{server}' cannot be reached, or is older than SQL Server 2005.");
             }
-            else if (SGeneralDatabase.TrySQLConnection(Server, Database))
+            else if (await Task.Run(() => SGeneralDatabase.TrySQLConnection(server, database)))
             {
                 ok = true;
             }
-            else if (SStandardDialogs.MessageBoxYesNo("Pegasus Stocktake", $"Database '{Database}' does not exist on '{Server}'.\n\nDo you want to create it?", SConstants.ePegMessageBoxDefault.First) == 0)
+            else if (SStandardDialogs.MessageBoxYesNo("Pegasus Stocktake", $"Database '{database}' does not exist on '{server}'.\n\nDo you want to create it?", SConstants.ePegMessageBoxDefault.First) == 0)
             {
                 try
                 {
                     // ok takes the creation's result, and the creation text is shown either way;
                     // an exception leaves ok false and shows its message instead.
-                    ok = SUpdateDataStructures.CreateDatabase(Server, Database);
+                    ok = await Task.Run(() => SUpdateDataStructures.CreateDatabase(server, database));
                     SStandardDialogs.MessageBoxOKOnly("Pegasus Stocktake", SUpdateDataStructures.CreationText);
                 }
                 catch (Exception e)
                 {
-                    SStandardDialogs.MessageBoxOKOnly("Pegasus Stocktake", $"Unable to create database '{Database}' on '{Server}'.\n\n{e.Message}");
+                    SStandardDialogs.MessageBoxOKOnly("Pegasus Stocktake", $"Unable to create database '{database}' on '{server}'.\n\n{e.Message}");
                 }
             }
             if (ok)
             {
                 // UpdateDatabase reads the preferences through the settings, so they are saved first.
-                SSettingsXML.UpdateSetting("SQLServer", Server);
-                SSettingsXML.UpdateSetting("SQLDatabase", Database);
+                SSettingsXML.UpdateSetting("SQLServer", server);
+                SSettingsXML.UpdateSetting("SQLDatabase", database);
                 SSettingsXML.SaveFile();
             }
-            // The busy state is lifted before the close request, so a failed attempt leaves the
-            // window open and usable.
-            SUtilities.Broadcast(this, "NoBusy");
+            return ok;
+        }
+
+        private async void DoAccept()
+        {
+            bool ok;
+            SetBusy(true);
+            try
+            {
+                ok = await AcceptAsync(Server, Database);
+            }
+            finally
+            {
+                // The busy state is lifted before the close request, so a failed attempt leaves the
+                // window open and usable.
+                SetBusy(false);
+            }
             if (ok)
                 SUtilities.Broadcast(this, "This¬Close");
         }
